The onboarding video list looks the same however many videos someone has already opened. An employee who works through the plan over several days has to remember where they stopped.

Each video that has been opened should show a check mark before its title in the list. The marks should appear on returning from the video and survive an app restart. They are kept on the device and separately for each idCV, so people sharing a phone do not see each other's progress. A video whose address does not answer must not be marked, and the video page should keep the plain title.

The page has a fixed catalogue, and its own comment says that each id is the value sent to the server when that video is watched. So the notion of a watched video already exists here, but only as something sent away. Nothing near the catalogue, the tap handler or OnAppearing keeps that fact for the person holding the phone. When navigation comes back, OnAppearing clears IsBusy and makes the label and list visible again, and the rows say nothing about what has just been opened.

The need follows from what the page is for. An onboarding plan is a set of videos that people are meant to get through, probably not in one sitting. Without a sign on the rows, they either reopen videos to check or skip some by mistake. A mark on the row itself answers the question where it arises.

The first decision is where the marks come from. Asking the server would be the most authoritative source, but I know of no call that reads the views back, and inventing one would reach well beyond this page. Keeping the ids on the device needs only Application.Properties and SavePropertiesAsync, which Xamarin.Forms already provides. The price is that a reinstall or a second phone starts without marks, which I accept for a reading aid.

The second decision is whose marks they are. The App object carries idCV, so I build the key from a fixed prefix followed by that value. Two people who sign in on the same phone then get separate entries. The ids are read again each time the page appears rather than once at construction, because the tabbed parent creates the page with its parameterless constructor, and the signed-in person could probably differ by the time the page is shown again.

The stored value is a plain string of ids joined by commas. I keep the ids as text through ToString, since all I ever do is test membership. A missing entry, or one that is not a string, gives an empty set, so a first run needs no special path.

The third decision is how the mark gets onto the screen. A dedicated flag with its own icon would be cleaner visually, but it needs work on the model and the markup, and I want to stay within this class. The rows probably show title through a binding, so a row whose title begins with a check mark is enough. I write the character as the escape \u2713, so the encoding of the source file does not matter. How it looks in the list's font still has to be checked on both platforms.

I do not want to write the mark into the catalogue entries themselves. They are the reference data, the mark would pile up on repeated refreshes, and it would have to be stripped for another person. CreateRow therefore returns the catalogue entry as it is when the video is unopened, and a copy with the same id and url and a prefixed title when it has been opened.

That copy has a consequence in the tap handler. Today the handler takes the button's CommandParameter as the video and hands it straight to PlayVideo, which gives video.title to the web view page. With a marked row, the check mark would leak into that page's title. So the handler now treats the parameter as a row and looks up the catalogue entry with the same id. If the parameter is not a PlanAcogida, the result is still null and PlayVideo receives null exactly as it does now.

The moment of marking matters too. I put it in the branch where PlayVideo creates the page, just before that page is built. The else branch, where the address did not answer, never reaches it, so an unreachable video stays unmarked. Marking before PushAsync rather than after means the entry is already in Properties when the user comes back, however quickly that happens. The mark means opened rather than watched to the end, as nothing here tells me when playback finishes.

Saving can fail, for instance on a full device, and PlayVideo is the wrong place for that to surface. MarkAsWatched catches the exception around SavePropertiesAsync, so the video still opens. The value already sits in the in-memory Properties by then, so the mark shows for the rest of the session and is at worst forgotten at the next start. If the id is already in the set, the method returns without saving.

Take the video with id 3 for someone with nothing stored. Under the present lines they tap it, watch it, come back, and its row carries the same title as before. Under the new lines the entry for that idCV becomes "3" before the page opens. On return, LoadWatchedIds gives a set holding "3", which differs from the empty _watchedIds, and the row's title becomes the check mark, a space and the original title. The video page itself still receives the original title.

If the same person then opens the video with id 1, the entry becomes "3,1" and both rows are marked on return. The order inside the string is irrelevant because it is only read back into a set. Opening 3 again changes nothing: Add returns false and the method ends there. If a different idCV is active when the page next appears, its set is empty, SetEquals is false, and the rows are rebuilt without marks.

The comparison in RefreshWatchedMarks is there because replacing ItemsSource probably throws away the scroll position. OnAppearing can run often on a page that lives among tabs, and in most of those cases nothing has changed. Skipping the rebuild when the sets are equal also means that someone who has opened nothing keeps the source the list already has, which is probably the catalogue itself.

A test should pin down a few things. After a successful opening, the entry for the current idCV contains the id and the matching row starts with the mark, while the others do not. A refused address leaves the entry alone. The title given to the video page never contains the mark, including the second time a marked row is tapped. Finally, changing idCV between two appearances swaps the marks, and changing it back restores them.

@@ -5,12 +5,15 @@
  * IsBusy and the visibility of the list and info label are shared state that the tap handler,
  * PlayVideo, CheckUrlExist and OnAppearing each set, so the page returns to its list view when
  * navigation comes back.
+ * The ids of the opened videos are kept on the device for each idCV. OnAppearing reads them and puts
+ * a check mark before the title of those rows; the catalogue itself is never altered.
  */
 using Melbenia.App.Helpers;
 using Melbenia.App.Model;
 using Melbenia.App.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -39,8 +42,30 @@
         App app = Application.Current as App;
 
         /// <summary>
-        /// Fixed catalogue shown in the list; each id is the value sent to the server when that
-        /// video is watched, and url is a path relative to the server base.
+        /// Start of the key that holds the opened videos in app.Properties; idCV completes it, so
+        /// people who share a device do not share their marks.
+        /// </summary>
+        const string WatchedKeyPrefix = "planesAcogidaVistos_";
+
+        /// <summary>
+        /// Separates the video ids inside the stored string.
+        /// </summary>
+        const char WatchedIdSeparator = ',';
+
+        /// <summary>
+        /// Check mark and space placed before the title of a video that has been opened.
+        /// </summary>
+        const string WatchedMark = "\u2713 ";
+
+        /// <summary>
+        /// Ids whose rows carry the mark in the list as it is shown now.
+        /// </summary>
+        HashSet<string> _watchedIds = new HashSet<string>();
+
+        /// <summary>
+        /// Fixed catalogue behind the list; each id is the value sent to the server when that
+        /// video is watched, and url is a path relative to the server base. Titles here never
+        /// carry the check mark.
         /// </summary>
         List<PlanAcogida> _listaPlanesAcogida = new List<PlanAcogida>()
         {
@@ -99,6 +124,80 @@
             }
         }
 
+        private string WatchedKey()
+        {
+            return WatchedKeyPrefix + app.idCV;
+        }
+
+        /// <summary>
+        /// Reads the ids of the videos opened by the current idCV; a missing entry gives an empty
+        /// set.
+        /// </summary>
+        private HashSet<string> LoadWatchedIds()
+        {
+            object stored;
+            if (!app.Properties.TryGetValue(WatchedKey(), out stored) || !(stored is string))
+            {
+                return new HashSet<string>();
+            }
+
+            var ids = ((string)stored).Split(new[] { WatchedIdSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<string>(ids);
+        }
+
+        /// <summary>
+        /// Remembers on the device that the video has been opened. This does not depend on whether
+        /// the server recorded the view.
+        /// </summary>
+        private async Task MarkAsWatched(PlanAcogida video)
+        {
+            var watched = LoadWatchedIds();
+            if (!watched.Add(video.id.ToString()))
+            {
+                return;
+            }
+
+            app.Properties[WatchedKey()] = string.Join(WatchedIdSeparator.ToString(), watched);
+            try
+            {
+                await app.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // The mark still shows until the app closes, and the video must open anyway.
+            }
+        }
+
+        /// <summary>
+        /// Gives the list row for a catalogue entry: the entry itself, or a copy with the check
+        /// mark in its title when the video has been opened.
+        /// </summary>
+        private PlanAcogida CreateRow(PlanAcogida video)
+        {
+            if (!_watchedIds.Contains(video.id.ToString()))
+            {
+                return video;
+            }
+
+            return new PlanAcogida() { id = video.id, title = WatchedMark + video.title, url = video.url };
+        }
+
+        /// <summary>
+        /// Rebuilds the rows when the stored ids differ from the ones shown, and otherwise leaves
+        /// the list untouched.
+        /// </summary>
+        private void RefreshWatchedMarks()
+        {
+            var watched = LoadWatchedIds();
+            if (watched.SetEquals(_watchedIds))
+            {
+                return;
+            }
+
+            _watchedIds = watched;
+            listViewItems.ItemsSource = _listaPlanesAcogida.Select(CreateRow).ToList();
+        }
+
         private string CreateUrl(string url)
         {
             // Appends the item's relative path to the server base returned by
@@ -134,7 +233,10 @@
             IsBusy = true;
             var button = sender as Button;
             // The tapped row's PlanAcogida arrives through the button's CommandParameter.
-            var video = button.CommandParameter as PlanAcogida;
+            var row = button.CommandParameter as PlanAcogida;
+            // A marked row is a copy with the check mark in its title, so the catalogue entry with
+            // the same id is played and gives the video page its plain title.
+            var video = row == null ? null : _listaPlanesAcogida.Find(item => item.id == row.id);
             PlayVideo(video);
         }
 
@@ -168,6 +270,10 @@
 
                 }
 
+                // Stored before navigating, so the mark is ready when OnAppearing runs on the way
+                // back.
+                await MarkAsWatched(video);
+
                 var page = new pagePdfWebViewIos(videoUrl, video.title);
                 await Navigation.PushAsync(page);
             }
@@ -185,11 +291,12 @@
 
         /// <summary>
         /// Restores the list and label hidden by a tap, for example when returning from the video
-        /// page.
+        /// page, and brings the check marks of the opened videos up to date.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            RefreshWatchedMarks();
             IsBusy = false;
             labelInfo.IsVisible = true;
             listViewItems.IsVisible = true;
